The starting balances and prices in the currency model come from downloaded settings and are used exactly as received. A mistyped negative number is accepted silently: a player can start with a negative balance, or an item can carry a negative price, and nothing says which setting caused it.

Negative amounts should be treated as invalid, with the usual default for that setting used instead. After each download, every such setting should be reported in a warning that gives its key, the received value and the value used in its place. Zero and positive amounts must behave as they do today.

The six integer getters pass a key and a default to `settings.GetInt` and return the result directly. The header describes that second argument as a fallback default, so it covers a setting that is absent, but nothing covers one that is present and wrong. `OnModelDownloaded` then hands the three starting values straight to `SetStartingCurrency`. A sign error in the downloaded settings therefore reaches the currency manager as though it were a deliberate balance.

Suppose `currency.start` arrives as -50. Under the present lines `startCurrency` is -50, and -50 is the first argument of `SetStartingCurrency`. With the new lines the getter returns 600, the manager receives 600, and a warning reads: Setting 'currency.start' is -50, but must not be negative; using 600 instead. Likewise a `moremoves.price` of -100 gives a `moreMovesPrice` of -100 today and 100 afterwards. Whether the manager or the purchase code defends itself against negatives would have to be checked, but this model knows both the key and the default, so it is the right place to name the faulty setting.

I put the rule in one small method, `ReadAmount`, which all six getters share. Clamping to zero would be simpler, but a zero price makes something free and a zero starting balance is a poor guess at what was meant. The default already sits beside each key as the value to use when there is nothing usable, and a negative number is as unusable as a missing one. Throwing is the other candidate, yet an exception from a property getter, or from the download callback before the balances are set, would turn one bad number into a larger failure.

The warning does not belong in the getters. They read the settings again on every access, so a price shown on screen could repeat the same message many times. `OnModelDownloaded` is the natural moment, since it runs when new values have arrived. I check all six amounts there, prices included, even though only three are pushed to the manager. The checks come before the call to `SetStartingCurrency`, so the messages are issued even if that call fails. To avoid writing the defaults out again, `ReportIfNegative` receives the amount the getter actually returns, uses it as the fallback for its own raw read, and quotes it in the message. A missing key then yields that same non-negative amount and stays silent.

The boundary is strictly below zero. Zero remains valid, because starting with no clappers or offering something for free is a reasonable configuration. I am assuming no caller treats a negative price as a signal, such as an offer being switched off; nothing in the getters suggests that, but it is worth checking before this goes in. The payment type strings next to the prices are left alone, because they are not amounts and I have no full set of allowed values to judge them against.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one extra using directive and no new library. Where the text ends up depends on the trace listeners the program configures, so it is worth confirming that they lead somewhere a person looks. The property names and types do not change, and `ModelManager` still creates the model with a parameterless constructor. The comment saying the getters follow the latest download is no longer the whole truth, so it has to mention the negative case, as does the comment on the download callback.

A test should feed settings with -1, 0 and a positive number for a key and expect the default, 0 and that number from the getter. It should also call `OnModelDownloaded` with two negative amounts, one of them a price, and expect exactly two warnings, each with its key, received value and replacement. Absent keys should give the defaults and no warning, and the manager should receive the corrected starting values.

@@ -2,15 +2,17 @@
  * Exposes starting balances, prices and payment types read from the downloaded settings, each with
  * a fallback default, and registers six of those defaults in the model description. Once settings
  * arrive, the starting soft currency, hard currency and clapper counts are pushed to the currency
- * manager.
+ * manager. Negative amounts are replaced by their default and reported after each download.
  */
+using System.Diagnostics;
 using Common.Managers;
 using Common.Model;
 
 public class CurrencyModel : ModelModule {
 	/// <summary>
 	/// Key names are fixed strings, and the public getters below re-read settings on every access,
-	/// so their values follow the latest download.
+	/// so their values follow the latest download. A negative amount is not passed on; its default
+	/// is returned instead.
 	/// </summary>
 	string keyStartCurrency{get {return "currency.start";}}
 	string keyStartHardCurrency{get {return "hard.currency.start";}}
@@ -23,13 +25,22 @@
 	string keyMoreMovesPrice{get {return "moremoves.price";}}
 	string keyExtraEnergy{get {return "extraenergy.price";}}
 
-	public int startCurrency => settings.GetInt(keyStartCurrency, 600);
-	public int startHardCurrency => settings.GetInt(keyStartHardCurrency, 5);
-	public int startClapper => settings.GetInt(keyStartClapper, 5);
-	public int clapperCost => settings.GetInt(keyClappCost, 50); 
+	public int startCurrency => ReadAmount(keyStartCurrency, 600);
+	public int startHardCurrency => ReadAmount(keyStartHardCurrency, 5);
+	public int startClapper => ReadAmount(keyStartClapper, 5);
+	public int clapperCost => ReadAmount(keyClappCost, 50);
 
-	public int moreMovesPrice => settings.GetInt(keyMoreMovesPrice, 100);
-	public int extraEnergyPrice => settings.GetInt(keyExtraEnergy, 100);
+	public int moreMovesPrice => ReadAmount(keyMoreMovesPrice, 100);
+	public int extraEnergyPrice => ReadAmount(keyExtraEnergy, 100);
+
+	/// <summary>
+	/// A balance or price below zero is a mistake in the settings, so the default stands in for it.
+	/// Zero is a valid amount and is kept.
+	/// </summary>
+	int ReadAmount(string key, int defaultAmount) {
+		int amount = settings.GetInt(key, defaultAmount);
+		return amount < 0 ? defaultAmount : amount;
+	}
 
 	public string moreMovesType => settings.GetString(keyMoreMovesType, "HC");
 	public string extraEnergyType => settings.GetString(keyExtraEnergyType, "HC");
@@ -59,8 +70,23 @@
 
     /// <summary>
     /// Reads all three starting values at call time, so they reflect the settings just downloaded.
+    /// Negative amounts are reported here, once per download, and not on every getter access.
     /// </summary>
     public override void OnModelDownloaded() {
+        ReportIfNegative(keyStartCurrency, startCurrency);
+        ReportIfNegative(keyStartHardCurrency, startHardCurrency);
+        ReportIfNegative(keyStartClapper, startClapper);
+        ReportIfNegative(keyClappCost, clapperCost);
+        ReportIfNegative(keyMoreMovesPrice, moreMovesPrice);
+        ReportIfNegative(keyExtraEnergy, extraEnergyPrice);
+
         Manager.Get<CurrencyManager>().SetStartingCurrency(startCurrency, startHardCurrency, startClapper);
     }
+
+    void ReportIfNegative(string key, int usedAmount) {
+        int downloaded = settings.GetInt(key, usedAmount);
+        if (downloaded < 0) {
+            Trace.TraceWarning($"Setting '{key}' is {downloaded}, but must not be negative; using {usedAmount} instead.");
+        }
+    }
 }
